The nation screen's rules (each stat between 1 and 3, never more than the five stars in the pool, and a typed name before confirming) are only enforced by greying out buttons in Update, once per frame. The press handlers and the confirm handler themselves accept any call. If a handler runs again before the next refresh, or is invoked from code, a stat can reach 4 or 0, the pool can go negative, and a nation with an empty name can be saved. Each press should refuse any move that breaks these rules, whatever the button state.

Today the ten star handlers are pure arithmetic. aupressed adds one to astars and takes one from stars, and adpressed does the reverse, and the other eight do the same for their own fields. Their doc comments say plainly that they do no bounds check and that the cap of 3, the floor of 1 and the empty-pool limit hold only because Update disables the buttons. cpressed likewise reads PlayerPrefs and writes Player1 or Player2 without looking at the name, trusting that Update has made c non-interactable while the field is empty.

That trust has a gap. Update runs once per frame, and the button states only change there. Nothing stops a handler from running twice between two Update calls, for example a click and a Submit key in the same frame, or a call from some other script. Because these are public methods, they are also open to any code that wants to call them directly. The handlers then happily leave the legal range.

The consequences show up in the committed stats. Start from stars=5 and astars=3 with stars=1 left. A second aupressed before Update gives astars=4 and stars=0, and cpressed then writes AD as 24, above the 18 the comment in cpressed describes as the top. For build cost the result is stranger: at bstars=3 an extra bupressed makes bstars=4, so BC becomes 120-80=40, and the bstars == 3 bonus no longer applies, giving 40 instead of 50. Going the other way, a second bdpressed at bstars=1 makes bstars=0 and stars one higher than it should be, BC becomes 120, and the spare star can be spent elsewhere, so the total across stats exceeds the five the design allows.

Under the new handlers the same sequences are no-ops. With astars=3 and stars=1, aupressed checks canraise(astars), sees that 3 is not below 3, and returns, leaving astars=3 and stars=1. With bstars=1, bdpressed checks canlower(bstars), sees that 1 is not above 1, and returns. With stars=0, any up press returns no matter which stat it targets. So the invariant stated on the fields, that stars plus the sum of each stat minus one stays at 5, now holds however often the handlers run.

I put the two rules into small private methods, canraise and canlower, placed just before the up handlers. Repeating the condition inline ten times would work, but two named rules make it obvious that all five up buttons share one rule and all five down buttons share the other. The methods use < 3, > 0 and > 1 rather than equality, so they would also refuse a move from any state that was somehow already out of range. The names follow the file's lowercase method style, as in cpressed and aupressed.

I considered rewriting Update to reuse canraise and canlower for the interactable flags. I leave Update's body alone. Its layered checks already express the same rules: the per-stat == 1 and == 3 tests followed by the stars == 0 override. Once the handlers can no longer leave 1 to 3, equality and range comparisons agree. Touching the display logic would add churn without changing any visible behaviour.

cpressed gets the same treatment for the name. It now returns before reading ncount when name.text equals string.Empty. That is the exact comparison Update uses, so the button state and the handler agree on what counts as empty. A name of spaces still passes both, as it does today. Tightening that would change which names players can type, which goes beyond making the handler honour the existing rule. When the guard trips, neither Player1 nor Player2 is touched and Helper.SetValues is not called, so nothing half-written gets saved.

Several comments become false and need mending. The class header says the handlers only move one star and that Update alone keeps the ranges, so it now has to say the handlers ignore out-of-range presses and that cpressed refuses an empty name. The comment above the confirm check in Update claims the disabled button alone prevents an empty name, and it should now say cpressed repeats the check. Both handler doc comments must drop the statement that they do no bounds check. The comment about the empty-pool override and the build cost comments in cpressed stay true as written.

For callers nothing changes in the legal case. Every press that Update would have allowed still moves exactly one star, cpressed with a non-empty name still writes the same values and calls Helper.SetValues, and the public method names stay the same, so the button wiring and the type registration elsewhere keep working. The only visible difference is that presses which would have broken the rules now do nothing.

A test should drive the handlers without running Update. Calling aupressed four times from the initial state should leave astars at 3 and stars at 3. Calling all five up handlers until they stop should leave stars at 0 and the stats summing to 10. Calling adpressed at astars=1 should change nothing. After bupressed is pressed many times, cpressed should write BC as 50. Calling cpressed with an empty name should leave the Player fields unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets a player name a nation and spread five bonus stars over attack, defence, food gain, gold
  * gain and build cost, then writes the resulting stats into the static Player1 or Player2 fields.
- * The up and down handlers only move one star between the pool and a stat. Update runs every frame
- * to disable any button whose press would push a stat outside 1 to 3 or overdraw the pool, and to
- * refresh the labels. cpressed commits the choice and then calls Helper.SetValues.
+ * The up and down handlers move one star between the pool and a stat, and ignore any press that
+ * would push a stat outside 1 to 3 or overdraw the pool. Update runs every frame to disable the
+ * same buttons and to refresh the labels. cpressed refuses an empty name, commits the choice and
+ * then calls Helper.SetValues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
     // Update is called once per frame
        void Update()
     {
-        // The confirm button stays disabled until a name has been typed, so the confirm button
-        // cannot commit an empty name.
+        // The confirm button stays disabled until a name has been typed. The state only refreshes
+        // once a frame, so cpressed repeats the check before committing.
         if (name.text == string.Empty)
         { c.interactable = false; }
         else
@@ -81,7 +82,11 @@
     }
 
     public void cpressed()
-    { int ncount = PlayerPrefs.GetInt("ncount");
+    {
+        // Update only refreshes the confirm button once a frame, so check the name here as well.
+        if (name.text == string.Empty)
+        { return; }
+        int ncount = PlayerPrefs.GetInt("ncount");
         if(ncount==1)
         {Player2.R = name.text;
             Player2.Money = 650;
@@ -117,60 +122,94 @@
         Helper.SetValues();
     }
     /// <summary>
-    /// The up handlers do no bounds check; the cap of 3 per stat and the empty-pool limit hold only
-    /// because Update disables the buttons.
+    /// A star can move into a stat only while the stat is below 3 and the pool is not empty.
+    /// </summary>
+    private bool canraise(int value)
+    {
+        return value < 3 && stars > 0;
+    }
+    /// <summary>
+    /// A star can move back to the pool only while the stat is above its starting star.
+    /// </summary>
+    private bool canlower(int value)
+    {
+        return value > 1;
+    }
+    /// <summary>
+    /// The up handlers check the cap of 3 per stat and the empty-pool limit themselves, because
+    /// Update only disables the buttons once a frame and a press can arrive before that.
     /// </summary>
     public void aupressed()
     {
+        if (!canraise(astars))
+        { return; }
         astars = astars + 1;
         stars = stars - 1;
     }
     public void fupressed()
     {
+        if (!canraise(fstars))
+        { return; }
         fstars = fstars + 1;
         stars = stars - 1;
     }
     public void dupressed()
     {
+        if (!canraise(dstars))
+        { return; }
         dstars = dstars + 1;
         stars = stars - 1;
     }
     public void gupressed()
     {
+        if (!canraise(gstars))
+        { return; }
         gstars = gstars + 1;
         stars = stars - 1;
     }
     public void bupressed()
     {
+        if (!canraise(bstars))
+        { return; }
         bstars = bstars + 1;
         stars = stars - 1;
     }
     /// <summary>
-    /// The down handlers likewise rely on Update disabling them at 1, which keeps each stat from
-    /// dropping below its starting star.
+    /// The down handlers likewise check the floor themselves, which keeps each stat from dropping
+    /// below its starting star even before Update disables them at 1.
     /// </summary>
     public void adpressed()
     {
+        if (!canlower(astars))
+        { return; }
         astars = astars - 1;
         stars = stars + 1;
     }
     public void fdpressed()
     {
+        if (!canlower(fstars))
+        { return; }
         fstars = fstars - 1;
         stars = stars + 1;
     }
     public void ddpressed()
     {
+        if (!canlower(dstars))
+        { return; }
         dstars = dstars - 1;
         stars = stars + 1;
     }
     public void gdpressed()
     {
+        if (!canlower(gstars))
+        { return; }
         gstars = gstars - 1;
         stars = stars + 1;
     }
     public void bdpressed()
     {
+        if (!canlower(bstars))
+        { return; }
         bstars = bstars - 1;
         stars = stars + 1;
     }
